Complimentary rules that pay out as money have no upper limit. A fixed or percentage discount is multiplied by how many times the rule is met, so a rule met often enough can credit more on a stone return factor than the goods that earned it cost. Each time such a rule grants a discount, the amount should stop at the total price of the rows that earned it, with no row counted twice. This should hold for single-product and pack rules, both carat-range and price-sum. Discounts already below that limit should come out exactly as they do today.

Four places in this method raise `_currentFactor.MonetaryComplimentaryAmount`: the rule-based and discount-based branches, each in a single-product and a pack form. All four do the same arithmetic. If `DiscountType` is `Monetary`, `DiscountAmount` is multiplied by the multiple; otherwise `DiscountAmount` is taken as a percentage of a price sum and that result is multiplied by the multiple. Nothing compares the product with the price of the goods before it goes onto the factor.

The multiple is what makes this a real gap. A percentage under 100 looks safe, but it is applied once per multiple, so ten percent with a multiple above ten is already more than the whole price. A fixed amount has the same problem sooner, because it has no relation to the price at all. On a return factor, a credit larger than the goods it belongs to makes no sense to the person reading it.

A concrete case in the single-product rule-based branch: `DiscountAmount` is 10, `totalImpurePrice` is 50000 and `result` is 12. Today the else side computes 10 * 50000 / 100, which is 5000, times 12, and adds 60000 for goods priced at 50000. With a ceiling the same input adds 50000. With `result` at 2, the example the present comment uses, the amount is 10000 both before and after, because it never reaches the limit.

The fixed type behaves alike in the discount-based branch. With `DiscountAmount` 3000, a `totalWeight` of 3500 and `currentAmount` 3, the present code adds 9000. Under the new rule it adds 3500. With `currentAmount` 1 it adds 3000 in both cases. I want both types limited, since the reason for the limit does not depend on how the discount is expressed.

I considered limiting the multiple instead, but that changes the reward in steps: with a fixed 3000 on goods of 3500, cutting the multiple to 1 gives 3000 and throws away 500 the rule would otherwise justify. Limiting the final amount is easier to explain, and it leaves the arithmetic below the limit alone. So I compute the discount first, with the same operators and parentheses as now, and then take the smaller of it and the ceiling. Keeping the parentheses matters, because if these are whole numbers the division by 100 truncates, and moving it would shift small results.

A shared helper for the four places is tempting, but it would have to declare a type for the discount amount. I do not know for certain whether `DiscountAmount` is whole or fractional, and a wrong choice would either fail to compile or silently drop a fraction. Computing in place with `var` and `Math.Min` keeps whatever type the expression has today, since the ceiling is a long and widens to it. The cost is a few similar statements in four places, which already repeat each other.

The ceiling needs care where the price could be negative. A sum over return rows might conceivably fall below zero, and a plain minimum would then turn a fixed discount into a deduction. I therefore floor the ceiling at zero with `Math.Max`. A fixed discount against a negative price becomes 0, while a percentage discount that is already negative stays as it is, because it is below zero anyway. I use the same form in all four places so that they read alike.

The rule-based pack needs more than the other places. Its `impurePrice2` sums every row in `gps2`, including rows already counted in `impurePrice1`, as the comment there says. So `articleImpurePrice` probably holds some row prices twice, and using it as the ceiling would let the discount reach up to double the real price for those rows.

Say a pack has one matched row priced 40000 that falls in both carat ranges, so that `articleImpurePrice` ends up at 80000. With `DiscountAmount` 10 and `min` 6, the percentage side gives 8000 times 6, which is 48000. A ceiling taken from `articleImpurePrice` would let that through, although the row costs 40000. Counting the row once brings the grant down to 40000.

I therefore keep the matched rows themselves in a `HashSet<ReturnSaleFactorDisplayArticle>` and sum their prices only when the pack is granted. A set also covers a row matched by two products of the same pack, which a corrected running sum would not. I deliberately leave `articleImpurePrice` as the percentage base: changing it would alter discounts that stay under the limit, and the task asks for those to remain as they are. Whether that base should count such rows twice is a separate question.

For the discount-based pack, `articleImpurePrice` is the pack's summed price, but if one product is linked twice, for instance with two units, its rows would probably enter that sum twice. The rows there are chosen by product code alone, so at the point of the grant I can collect the pack's codes and sum each grid row whose `ProductCode` is among them. Each row then counts once, with no extra bookkeeping in the loop above.

The limit applies to each grant, not to the factor as a whole. If two rules both reward the same rows, or the same rule is evaluated again, the amounts still add up. A factor-wide limit would need to know which earlier grants belong to which rows, and these branches only keep a total. I also leave `isComplimentaryIsNotCorrect` as it is: a rule that qualifies counts as granted even when the ceiling brings its discount to 0, just as one with a null `DiscountAmount` already adds 0 and counts as granted.

Callers need nothing new. Another part of the form invokes `CheckComplimentary(item)` as a bare statement, and that call keeps its shape and still gets its effect through the factor. What a user will notice is a smaller complimentary amount where a rule used to overshoot the price. The comments beside the four calculations describe unlimited amounts, so they have to mention the ceiling too.

Tests should pin both sides of the limit in each of the four branches. For the single-product ones, the 50000 example should give 10000 at a multiple of 2 and 50000 at 12, and the fixed 3000 on 3500 should give 3000 and 3500 at multiples 1 and 3. For the rule-based pack, the row in both carat ranges should stop at 40000, yet with `min` at 1 still give 8000, which shows the percentage base is untouched. A fixed discount on rows priced at 0 should add 0.

@@ -269,17 +269,19 @@
 
                                 if (result > 0)
                                 {
-                                    // A Monetary type adds DiscountAmount once per multiple.
+                                    // A Monetary type gives DiscountAmount once per multiple.
                                     // Otherwise DiscountAmount is a percentage of
                                     // totalImpurePrice: for example, 10 on 50000 with a multiple
-                                    // of 2 adds 5000 twice, 10000 in all. A null DiscountAmount
-                                    // adds 0.
-                                    if (item.DiscountType == (int)ComplimentaryDiscountType.Monetary)
-                                        _currentFactor.MonetaryComplimentaryAmount +=
-                                            (item.DiscountAmount ?? 0) * result;
-                                    else
-                                        _currentFactor.MonetaryComplimentaryAmount +=
-                                            ((item.DiscountAmount ?? 0) * totalImpurePrice / 100) * result;
+                                    // of 2 gives 5000 twice, 10000 in all. A null DiscountAmount
+                                    // gives 0.
+                                    var discount = item.DiscountType == (int)ComplimentaryDiscountType.Monetary
+                                        ? (item.DiscountAmount ?? 0) * result
+                                        : ((item.DiscountAmount ?? 0) * totalImpurePrice / 100) * result;
+                                    // One grant never exceeds the price of the rows that earned
+                                    // it: 10 on 50000 with a multiple of 12 adds 50000, not
+                                    // 60000. A negative price counts as a ceiling of 0.
+                                    var ceiling = Math.Max(totalImpurePrice, 0L);
+                                    _currentFactor.MonetaryComplimentaryAmount += Math.Min(discount, ceiling);
                                     // Only the monetary amount changes here; no group index is
                                     // taken and no row's GroupIndex is touched.
                                     isComplimentaryIsNotCorrect = false;
@@ -295,6 +297,9 @@
                         // This accumulates across all groups of every pack product and feeds
                         // the percentage discount of the pack.
                         var articleImpurePrice = 0L;
+                        // Holds every row inside a carat range once, however often it matches;
+                        // the total price of these rows is the ceiling of the pack's discount.
+                        var discountedRows = new HashSet<ReturnSaleFactorDisplayArticle>();
                         foreach (var relProduct in item.tblComplimentary_Rel_Products)
                         {
                             var gps = ((List<ReturnSaleFactorDisplayArticle>)gridFactor1.DataSource).Where(p =>
@@ -315,6 +320,10 @@
                                 // Here impurePrice2 sums every row in gps2, including rows already
                                 // counted in impurePrice1.
                                 var impurePrice2 = gps2.Sum(p => p.TotalImpurePrice);
+                                // The ceiling must not count such a row twice, so the rows
+                                // themselves are kept and the set drops the repeats.
+                                discountedRows.UnionWith(gps1);
+                                discountedRows.UnionWith(gps2);
 
                                 var result = 0L;
                                 var totalAmount = amount1 + amount2;
@@ -340,14 +349,16 @@
                         if (res.Any() && res.All(p => p != 0))
                         {
                             // With multiples 4 and 1 the discount is applied once; with a Monetary
-                            // type and DiscountAmount 3000, that adds 3000.
+                            // type and DiscountAmount 3000, that gives 3000 before the ceiling.
                             var min = res.Min();
-                            if (item.DiscountType == (int)ComplimentaryDiscountType.Monetary)
-                                _currentFactor.MonetaryComplimentaryAmount +=
-                                    (item.DiscountAmount ?? 0) * min;
-                            else
-                                _currentFactor.MonetaryComplimentaryAmount +=
-                                    ((item.DiscountAmount ?? 0) * articleImpurePrice / 100) * min;
+                            var discount = item.DiscountType == (int)ComplimentaryDiscountType.Monetary
+                                ? (item.DiscountAmount ?? 0) * min
+                                : ((item.DiscountAmount ?? 0) * articleImpurePrice / 100) * min;
+                            // articleImpurePrice can hold a row's price twice, so the ceiling is
+                            // summed from the distinct rows instead. A negative price counts as a
+                            // ceiling of 0.
+                            var ceiling = Math.Max(discountedRows.Sum(p => p.TotalImpurePrice), 0L);
+                            _currentFactor.MonetaryComplimentaryAmount += Math.Min(discount, ceiling);
                             isComplimentaryIsNotCorrect = false;
                         }
                     }
@@ -480,15 +491,17 @@
 
                                 if (currentAmount > 0)
                                 {
-                                    // A Monetary type adds DiscountAmount per multiple; otherwise,
-                                    // DiscountAmount 5 on a sum of 20000 with a multiple of 1 adds
+                                    // A Monetary type gives DiscountAmount per multiple; otherwise,
+                                    // DiscountAmount 5 on a sum of 20000 with a multiple of 1 gives
                                     // 1000.
-                                    if (item.DiscountType == (int)ComplimentaryDiscountType.Monetary)
-                                        _currentFactor.MonetaryComplimentaryAmount +=
-                                            (item.DiscountAmount ?? 0) * currentAmount;
-                                    else
-                                        _currentFactor.MonetaryComplimentaryAmount +=
-                                            ((item.DiscountAmount ?? 0) * totalWeight / 100) * currentAmount;
+                                    var discount = item.DiscountType == (int)ComplimentaryDiscountType.Monetary
+                                        ? (item.DiscountAmount ?? 0) * currentAmount
+                                        : ((item.DiscountAmount ?? 0) * totalWeight / 100) * currentAmount;
+                                    // The summed price is also the ceiling of the grant: a Monetary
+                                    // 3000 on a sum of 3500 with a multiple of 3 adds 3500, not
+                                    // 9000.
+                                    var ceiling = Math.Max(totalWeight, 0L);
+                                    _currentFactor.MonetaryComplimentaryAmount += Math.Min(discount, ceiling);
                                     isComplimentaryIsNotCorrect = false;
                                 }
                             }
@@ -529,16 +542,22 @@
                         }
 
                         // The pack qualifies only if no entry is 0; min then scales the monetary
-                        // or percentage discount exactly once.
+                        // or percentage discount exactly once, up to the price of the pack's rows.
                         if (res.Any() && res.All(p => p != 0))
                         {
                             var min = res.Min();
-                            if (item.DiscountType == (int)ComplimentaryDiscountType.Monetary)
-                                _currentFactor.MonetaryComplimentaryAmount +=
-                                    (item.DiscountAmount ?? 0) * min;
-                            else
-                                _currentFactor.MonetaryComplimentaryAmount +=
-                                    ((item.DiscountAmount ?? 0) * articleImpurePrice / 100) * min;
+                            var discount = item.DiscountType == (int)ComplimentaryDiscountType.Monetary
+                                ? (item.DiscountAmount ?? 0) * min
+                                : ((item.DiscountAmount ?? 0) * articleImpurePrice / 100) * min;
+                            // The ceiling is summed over the grid rows by product code, so a
+                            // product linked to the rule more than once still counts each of its
+                            // rows only once. A negative price counts as a ceiling of 0.
+                            var packCodes = item.tblComplimentary_Rel_Products
+                                .Select(p => p.Product.FullProductCode).ToList();
+                            var packPrice = ((List<ReturnSaleFactorDisplayArticle>)gridFactor1.DataSource)
+                                .Where(p => packCodes.Contains(p.ProductCode)).Sum(p => p.TotalImpurePrice);
+                            var ceiling = Math.Max(packPrice, 0L);
+                            _currentFactor.MonetaryComplimentaryAmount += Math.Min(discount, ceiling);
                             isComplimentaryIsNotCorrect = false;
                         }
                     }
